An incoming alarm knows the signed-in user's own response, but it cannot say how its responders as a whole have answered. A screen that wants to show whether help is coming has to go through the responder list and count for itself.

The alarm should offer the number of responders who accepted, who rejected and who have not answered yet. The numbers should refresh with each server update, notify bindings when they change, and agree with the user's own recorded response. They should be neither saved with the alarm nor sent to the server.

The alarm offers its responders in two forms. `Responders` is a change stream keyed by int, and `ListResponders` gives the current items for a one-off read. Neither answers the first question people have about an emergency, which is how many have said they are coming. The information arrives with every server update, since each entry in `json.Responders` has its own response, but nothing on the alarm sums it up.

Any view that wants such a number today has to build it. It can subscribe to the stream and aggregate, or loop over `ListResponders` and hope to repeat the loop at the right moment. `AlarmPage` already works from `Alarm.Responders`, so the data does reach the screen, but a plain binding such as `WhenAnyValue` has no property to watch. I want three properties on the alarm that behave like its other observable values.

I choose three counts over a single "somebody accepted" flag. A flag hides the difference between one helper and five, and it cannot tell "everyone refused" from "nobody has looked yet". Accepted, rejected and awaiting together cover every entry, because the enum value is nullable and anything that is neither accepted nor rejected falls into the last group. The three therefore always add up to the number of entries in the update.

The counts could be derived from the `Responders` stream with a subscription held for the alarm's lifetime. I decide against it. That brings in a subscription whose ownership and disposal need thought, and it ties the numbers to how the collection applies its changes. `UpdateFromJson` already has the complete list in hand, so counting there is a single pass over data that is present anyway. Getters that loop over `ListResponders` would be simpler still, but they would raise no change notification, and a bound label would stay stale.

The delicate point is the signed-in user. The alarm keeps that user's answer in `Response`, and an update that omits the answer probably leaves the stored one alone; that is the behaviour I design for. If I counted only the raw entries, the alarm could hold `Response` as accepted while counting the same person as still awaiting. So the entry identified as the user's own is judged by `Response`, and every other entry by what the server sent.

That settles where the counting goes. It has to come after the user's own response has been brought up to date, so I call it just before `Timestamp` is assigned. Placed right after `_responders.UpdateFull`, it would read the previous `Response` and lag one update behind for that person. I put a comment at the call, because the dependency is not obvious from the line itself.

Take an update with three responders: one accepted, one rejected and one without a response, none of them the signed-in user. Under the present lines the alarm has the three entries and no totals. Under the new ones `AcceptedResponderCount` is 1, `RejectedResponderCount` is 1 and `AwaitingResponderCount` is 1. If the third person accepts and the next update says so, the counts become 2, 1 and 0. The rejected count raises nothing, since `RaiseAndSetIfChanged` stays silent on an equal value.

Now take two responders where the signed-in user's entry has no response, the stored `Response` is accepted, and the other entry is rejected. A count of the raw entries would give 0 accepted, 1 rejected and 1 awaiting. With the own entry read from `Response` the result is 1, 1 and 0, which matches what the alarm says about the user elsewhere. If the signed-in user is not among the entries at all, the own entry passed in is null, no element matches it, and the stored `Response` adds nothing. That is right, because these are counts of responders.

An empty list gives zero for all three. A null list is no new concern: the comment above `UpdateFull` already says that `json.Responders` must be non-null, and I only extend it to mention the tally as another reader. The counts start at zero before the first update, and assigning `Response` directly between updates does not move them; the summary on the first property says they are refreshed by `UpdateFromJson`. I accept that, since the next server update brings them into line.

Saved data needs care. The list of alarms is deserialized from `settings.Alarms` as `IncomingAlarm` objects, so a new public property could slip into the stored text. Neighbouring properties opt in with `DataMember`. I leave that off and mark the counts with `IgnoreDataMember`, which keeps them out whichever way the serializer is configured. An alarm restored from settings thus shows zeros until its next update. The setters are private, so no caller can push in a number that disagrees with the entries.

`ToJson` keeps its output. The counts follow from the responders' own answers, so sending them would only duplicate information, and a new field would alter what the server receives. I add a sentence to the comment there so that the omission reads as deliberate. The three values are computed in locals and assigned together at the end, yet their notifications still go out one after another, so a handler that combines all three can briefly see a sum that is off by one. The last notification corrects it, and I do not think that justifies a separate summary object.

A test should feed one update with a mix of all three answers and check each count, then a second one in which an awaiting responder accepts, checking that only the accepted and awaiting properties raise a change. It should also pin the own-entry case: `Response` already accepted, an update whose matching entry has no response, and an accepted count that still includes the user. A last check should serialize an alarm and confirm that none of the three names appears in the text.

@@ -3,7 +3,8 @@
  * user's response, an Actor, a keyed responder collection and details such as battery level,
  * messages, notification profiles and voice session data. UpdateFromJson copies a server
  * JSON.IncomingAlarm into this instance, reads the current user's Id from UserSession to pick out
- * that user's response, and stamps the local receive time from Clock. ToJson goes the other way
+ * that user's response, tallies how all responders have answered, and stamps the local receive
+ * time from Clock. ToJson goes the other way
  * and builds a new JSON object from a given alarm's properties and responders. DismissAlarmServers
  * passes the Id of the alarm it is given, not of this instance, to the IncomingAlarms service.
  */
@@ -98,6 +99,34 @@
 
         public IEnumerable<Responder> ListResponders => _responders.ListItems;
 
+        /// <summary>
+        /// The three counts below are refreshed by UpdateFromJson and together cover every
+        /// responder of the last update. They are derived values, so they are not serialized.
+        /// </summary>
+        private int _acceptedResponderCount;
+        [IgnoreDataMember]
+        public int AcceptedResponderCount
+        {
+            get { return _acceptedResponderCount; }
+            private set { this.RaiseAndSetIfChanged(ref _acceptedResponderCount, value); }
+        }
+
+        private int _rejectedResponderCount;
+        [IgnoreDataMember]
+        public int RejectedResponderCount
+        {
+            get { return _rejectedResponderCount; }
+            private set { this.RaiseAndSetIfChanged(ref _rejectedResponderCount, value); }
+        }
+
+        private int _awaitingResponderCount;
+        [IgnoreDataMember]
+        public int AwaitingResponderCount
+        {
+            get { return _awaitingResponderCount; }
+            private set { this.RaiseAndSetIfChanged(ref _awaitingResponderCount, value); }
+        }
+
         private bool _isReceivedBySMS;
         [DataMember]
         public bool IsReceivedBySMS
@@ -193,8 +222,8 @@
 
             Actor.UpdateFromJson(json.Actor);
             // The responder collection is updated before the current user's entry is looked up
-            // below; both read the same json.Responders, which must be non-null because
-            // FirstOrDefault is called on it.
+            // below; both read the same json.Responders, as does the response tally after them.
+            // It must be non-null because FirstOrDefault is called on it.
             _responders.UpdateFull(json.Responders, AbstractCollectionState<Responder, JSON.User, int>.UpdateTrigger.LiveUpdate);
 
             // Finds the entry whose Id equals the signed-in user's Id from UserSession. Example:
@@ -214,6 +243,10 @@
                     this.RaiseAndSetIfChanged(ref _clientResponseRegisteredOn, identifiedResponder.ClientResponseRegisteredOn, nameof(ClientResponseRegisteredOn));
                 }
             }
+
+            // Runs once the current user's own response is settled above, because the tally reads
+            // the stored Response for that user's entry.
+            UpdateResponseTally(json.Responders, identifiedResponder);
 
             Timestamp = json.Timestamp;
 
@@ -250,6 +283,39 @@
             {
                 DoctorsToNotify = json.DoctorsToNotify;
             }
+        }
+
+        /// <summary>
+        /// Counts every responder exactly once. The current user's entry, which may be null, is
+        /// judged by the stored Response, since that survives an update that omits it; all other
+        /// entries are judged by the response the server sent.
+        /// </summary>
+        private void UpdateResponseTally(IEnumerable<JSON.User> responders, JSON.User ownEntry)
+        {
+            int accepted = 0;
+            int rejected = 0;
+            int awaiting = 0;
+
+            foreach (var responder in responders)
+            {
+                AlarmResponse? response = ReferenceEquals(responder, ownEntry) ? Response : responder.Response;
+                if (response == AlarmResponse.Accepted)
+                {
+                    accepted++;
+                }
+                else if (response == AlarmResponse.Rejected)
+                {
+                    rejected++;
+                }
+                else
+                {
+                    awaiting++;
+                }
+            }
+
+            AcceptedResponderCount = accepted;
+            RejectedResponderCount = rejected;
+            AwaitingResponderCount = awaiting;
         }
 
         /// <summary>
@@ -280,7 +346,8 @@
 
             // The Actor copy carries no Response or ClientResponseRegisteredOn, and properties not
             // listed here, such as TimestampUpdateReceived and the base class's client stage
-            // timestamps, are left as the new JSON object initializes them.
+            // timestamps, are left as the new JSON object initializes them. The responder counts
+            // are not copied, since they follow from the responders' own answers.
             return new JSON.IncomingAlarm
             {
                 Id = incomingAlarm.Id,
